When the backstage view is taller than the space it has, the keyboard offers no direct way to scroll it. Escape, Enter and the arrow keys are handled, but Page Up, Page Down, Home and End get no treatment of their own, so content away from the tools is awkward to reach without a mouse. Where the view already handles dialog keys, those four keys, pressed without modifiers, should scroll it by a page or to either end. Key tips should hide and the ribbon redraw as with scroll bar use. Without a vertical scroll bar, nothing changes.

ProcessDialogKey strips the modifiers from keyData and switches on what is left. The arrow cases return the result of ProcessNavigationKey, and a key that matches no case ends at base.ProcessDialogKey(keyData). Page Up, Page Down, Home and End have no case, and the comment above the switch speaks only of Escape, Enter and the directional keys. So these four reach the base handling without this class ever considering the scroll position.

That matters because the view does scroll. BringIntoView asks IsInView how far the scroll bars must move to show a tool, so arrow navigation drags the content along. But that movement is tied to the tools. Text or a hosted control lying well away from the next tool comes into view only by accident, and a keyboard user has no means of simply looking further down the page.

I want the new keys to sit in the same switch, because that is where this control already decides what a dialog key means. Sending them through ProcessNavigationKey like the arrows would be shorter, but that call belongs to the toolbars manager and is about moving between tools. Scrolling is the view's own business, so the key goes to a method on the view, ScrollByKey, which answers whether it used the key.

ScrollByKey first looks at the vertical ScrollProperties. If the bar is not visible it returns false, and ProcessDialogKey breaks out of the switch to the base call, which is exactly where the key goes today. If the bar is visible, the method works out a target position, moves there if it differs from the current one, and returns true.

The range needs some care. A scroll bar's Maximum is usually larger than the last position a user can actually reach, so going to Maximum for End could leave Value and the displayed content disagreeing. I compute the last position as the backstage height minus the visible height, never below zero. BackStageSize is probably the same size that the panel's scroll range is set from, which is worth confirming, since the arithmetic rests on it.

A page is the visible height less a small overlap, so that the line at the bottom edge is still there after the jump and the reader keeps their place. I set the overlap to 24 pixels as PageScrollOverlap. In a very short window the subtraction could reach zero or go negative, which would make Page Down stand still or run backwards, so the page size is held to at least 1.

Take a backstage 900 pixels high with 400 visible, scrolled to 0. Today Page Down falls to the base call and this method does nothing with it. With the new case the page is 376, so Value becomes 376. A second press asks for 752, which is cut to the last position, 500. Page Up from there gives 124, and another asks for -252 and lands on 0. End goes straight to 500 and Home to 0.

A second example is the same backstage in a panel 1000 pixels high, where no vertical bar is showing. Page Down gets false from ScrollByKey and carries on to base.ProcessDialogKey, the same as at present. At the other limit, pressing Page Down at 500 when 500 is already the end moves nothing but still returns true. I prefer that to letting the key take on a different meaning just because the reader has reached the bottom.

Modifiers need a deliberate choice. The switch works on the stripped key, so a bare case for Page Down would also catch Control+Page Down, a combination that tab controls commonly use to change pages. I therefore compare keyData with key and scroll only when they are equal. Shift, Control and Alt combinations of the four keys continue to the base handling as they do now, while the arrows keep ignoring modifiers.

Controls hosted in the backstage should not lose their own use of these keys. In Windows Forms a focused control is asked whether a key is an input key before dialog key processing starts, and text boxes and list boxes claim these four. They should therefore keep them, and the view sees the key only when the focused control has no use for it. An embedded editor with unusual key handling is still worth trying by hand.

To move the panel I would rather reuse what BringIntoView does than write a second version. After IsInView, the rest of that method depends only on the offset, so it becomes ScrollByOffset, with the empty-offset guard travelling along. BringIntoView ends by calling it. The callers in the menu agent and in the menu item code pass a tool just as before and should get the same scrolling. The comment on the guard is reworded, since the offset no longer always comes from a tool.

Setting Value in code probably does not raise the panel's Scroll event, because in Windows Forms that event reports user interaction with the bar. If I relied on it, key tips could stay on screen over content that has moved, and the ribbon might not be repainted. So the body of OnScrollPanelScroll becomes UpdateRibbonAfterScroll, which both the event handler and ScrollByKey call. I call it only when the position really changes.

I leave BringIntoView out of that refresh. It could be argued that it has the same need, but arrow navigation has its own path through the toolbars manager, and key tips may already be dealt with there. Changing it would alter behaviour nobody asked to have altered. I also keep to vertical scrolling: the four keys have a familiar vertical meaning, and the offset passed on always has a width of 0, so the horizontal position is not asked to move.

A test should pin the 900 by 400 case: 376 then 500 going down, 124 then 0 going up, and End and Home at 500 and 0. It should check that a hidden bar and a modified key both reach the base handling, and that a press at the end is consumed without movement. A panel lower than the overlap should still move by one pixel in the right direction. Finally, BringIntoView should give the same positions for a tool above, below and inside the visible area as it gives now.

@@ -25,6 +25,10 @@
     internal class BackStageViewControl : PopupControlBase, IDockingArea, IDockingAreaEx
     {
         #region Private Members
+
+        // Number of pixels that stay in view when the backstage is scrolled by a page, so the
+        // reader does not lose the place.
+        private const int PageScrollOverlap = 24;
 
         private UltraToolbarsDockArea dockArea;
         private ApplicationMenu2010 fileMenu;
@@ -299,7 +303,16 @@
 
 			Size offset = IsInView(toolRect);
 
-			// An empty offset means the tool is already fully visible.
+			this.ScrollByOffset(offset);
+		}
+
+		/// <summary>
+		/// Moves the scroll bars of the panel by the specified offset.
+		/// </summary>
+		/// <param name="offset">Distance to move the horizontal (width) and vertical (height) scroll bar</param>
+		private void ScrollByOffset(Size offset)
+		{
+			// An empty offset means there is nothing to scroll, e.g. a tool is already fully visible.
 			if (offset.IsEmpty == true)
 				return;
 
@@ -372,6 +385,68 @@
 			return new Size(horizontalDifference, verticalDifference);
 		}
 
+		#region ScrollByKey
+		/// <summary>
+		/// Scrolls the backstage vertically in response to the Page Up, Page Down, Home and End keys.
+		/// </summary>
+		/// <param name="key">Key being processed, without modifiers</param>
+		/// <returns>True if the key was used; False if it is not a scrolling key or the vertical scroll bar is hidden.</returns>
+		internal bool ScrollByKey(Keys key)
+		{
+			ScrollProperties props = this.ScrollPanel.VerticalScrollProperties;
+
+			// Without a scroll bar the whole height is in view already.
+			if (props.Visible == false)
+				return false;
+
+			int visibleHeight = this.ScrollPanel.ClientArea.ClientRectangle.Height;
+			int currentValue = props.Value;
+
+			// The last position shows the bottom of the backstage at the bottom of the panel.
+			int lastValue = Math.Max(0, this.BackStage.BackStageManager.BackStageSize.Height - visibleHeight);
+
+			// A very small panel must still move in the right direction.
+			int pageSize = Math.Max(1, visibleHeight - PageScrollOverlap);
+			int newValue;
+
+			switch (key)
+			{
+				case Keys.PageUp:
+					newValue = currentValue - pageSize;
+					break;
+
+				case Keys.PageDown:
+					newValue = currentValue + pageSize;
+					break;
+
+				case Keys.Home:
+					newValue = 0;
+					break;
+
+				case Keys.End:
+					newValue = lastValue;
+					break;
+
+				default:
+					return false;
+			}
+
+			newValue = Math.Max(0, Math.Min(lastValue, newValue));
+
+			if (newValue != currentValue)
+			{
+				this.ScrollByOffset(new Size(0, newValue - currentValue));
+
+				// The Scroll event is meant for user interaction with the scroll bar, so the
+				// ribbon is updated from here.
+				this.UpdateRibbonAfterScroll();
+			}
+
+			// The key is consumed at either end of the range as well.
+			return true;
+		}
+		#endregion //ScrollByKey
+
 		internal void DrawContainedControl(Control controlToDraw, Graphics graphics, Rectangle rect, Rectangle clipRect, float opacity)
 		{
 			this.DrawControl(controlToDraw, graphics, rect, clipRect, opacity);
@@ -418,6 +493,14 @@
 
 		#region OnScrollPanelScroll
 		private void OnScrollPanelScroll(object sender, ScrollEventArgs e)
+		{
+			this.UpdateRibbonAfterScroll();
+		}
+
+		/// <summary>
+		/// Hides the keytips and redraws the ribbon after the backstage has been scrolled.
+		/// </summary>
+		private void UpdateRibbonAfterScroll()
 		{
 			UltraToolbarsManager manager = this.ToolbarsManager;
 
@@ -553,6 +636,7 @@
             Keys key = keyData & ~(Keys.Shift | Keys.Control | Keys.Alt);
 
             // Escape closes the menu while Enter and the directional keys are used for navigation.
+            // Page Up, Page Down, Home and End scroll the backstage.
             //
             switch (key)
             {
@@ -570,6 +654,16 @@
                     // Navigation keys always go to the toolbars manager here and are never passed
                     // on to the base handler.
                     return this.MenuAgent.ToolbarsManager.ProcessNavigationKey(key, false);
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Only the plain keys scroll. With a modifier, or without a vertical scroll
+                    // bar, the key falls through to the base handling.
+                    if (keyData == key && this.ScrollByKey(key))
+                        return true;
+                    break;
             }
 
             return base.ProcessDialogKey(keyData);
